The keep-alive check in SubscriberActiveHelper is harder to follow than the job it does. KeepactiveClients wraps its arguments in an untyped thread parameter only for LiveTest to cast them straight back out, two of the unpacked values are never used, and the same silence comparison is written out twice on one long line. Simplify this so the check reads as what it is: a direct, synchronous test. Callers must notice nothing: the KeepactiveClients signature, KEEP_ALIVE_TIME and the moment a ping falls due all stay as they are.

KeepactiveClients builds a ReceiverThreadParam from its four arguments and hands it to LiveTest, which accepts a plain object. LiveTest then casts that object four times to recover four values. The shape suits a method started on a thread with a single object argument, but here the call is an ordinary one on the caller's own thread, so the packing buys nothing. It also costs something: the compiler cannot check what LiveTest receives, and a reader has to go through the casts to learn that only the subscription object and the Communicate instance matter. The protocol type and the command object are read into locals that nothing uses afterwards.

The second awkward point is the condition that decides on a ping. It holds the same expression twice, once for LastSendEvent and once for LastReceiveEvent, on a single line with the KeepAlive call at its end. If somebody adjusts the boundary in one half and misses the other, the two directions silently follow different rules. I want that rule stated once, as a small private predicate that takes a timestamp, with the condition asking it about the two events in the same order as now.

So LiveTest takes the two values it needs as typed parameters, and KeepactiveClients passes them directly. I considered folding LiveTest into KeepactiveClients altogether, but keeping it separate leaves the public entry point free of the timing logic and shows in its signature which inputs count. KeepactiveClients itself keeps all four parameters, since dropping two would break whoever calls it; a short comment explains why they are accepted and not used. ReceiverThreadParam has to stay too, because the reconnection helper builds and unpacks one of its own.

Two examples with the default KEEP_ALIVE_TIME of 10. Say the time is 12:00:15, the last send was at 12:00:00 and the last receive at 12:00:12. Today the first comparison sets 12:00:15 against 12:00:10, gets a positive result, and KeepAlive runs. With the predicate the send timestamp gives true by the same arithmetic, and KeepAlive runs. If instead the time is exactly 12:00:10 and both events happened at 12:00:00, CompareTo returns 0, which is not greater than 0, so no ping is sent in either form. The comparison has to remain strict for that to hold.

The order of the guards matters as well. A null subscription object must still return before isServerOnline is touched, because the existing comment says that property may rebuild the command channel. The offline return must still come before any timestamp is read. The predicate reads KEEP_ALIVE_TIME on every call, so a value assigned through the client's property takes effect at the next check, as it does now. One tiny shift is that the event timestamp is fetched just before the clock instead of just after it; that should be immaterial provided those properties are simple reads, which they probably are.

The opening comment describes the packing, so it has to change along with the code. A test should pin down four cases: a null subscription object never reaches isServerOnline, an offline server gets no KeepAlive, either timestamp alone being older than the limit triggers exactly one KeepAlive call, and two recent timestamps trigger none. How easily Communicate can be substituted in such a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Runs one synchronous keep-alive check for a Communicate instance by packing the arguments into a
- * ReceiverThreadParam and testing it. The check stops when the subscription object is null or the
+ * Runs one synchronous keep-alive check for a Communicate instance, directly on the caller's
+ * thread. The check stops when the subscription object is null or the
  * server is offline. Otherwise it calls KeepAlive once the last send or last receive is older than
  * KEEP_ALIVE_TIME seconds.
  */
@@ -17,33 +17,28 @@
         /// change affects every Communicate instance.
         /// </summary>
         public static int KEEP_ALIVE_TIME = 10;
-        private static void LiveTest(object threadparam)
+
+        private static bool IsPingDue(DateTime lastEvent)
         {
-            var comobject = ((ReceiverThreadParam)threadparam).CommunicationObject;
-            var communicate = ((ReceiverThreadParam)threadparam).Communicate;
-            
-            var receiverProtocolType = ((ReceiverThreadParam)threadparam).ReceiverProtocolType;
-            var commandObject = ((ReceiverThreadParam) threadparam).CommandObject;
-                if (comobject == null)
-                    return;
-                // isServerOnline may itself rebuild the command channel before this check returns.
-                if (!communicate.isServerOnline) return;
-                // KeepAlive re-checks both timestamps and picks which ping to send.
-                if (DateTime.Now.CompareTo(communicate.LastSendEvent.AddSeconds(KEEP_ALIVE_TIME)) > 0 || DateTime.Now.CompareTo(communicate.LastReceiveEvent.AddSeconds(KEEP_ALIVE_TIME)) > 0) communicate.KeepAlive();
-            
+            return DateTime.Now.CompareTo(lastEvent.AddSeconds(KEEP_ALIVE_TIME)) > 0;
+        }
+
+        private static void LiveTest(ISubscription comobject, Communicate communicate)
+        {
+            if (comobject == null)
+                return;
+            // isServerOnline may itself rebuild the command channel before this check returns.
+            if (!communicate.isServerOnline) return;
+            // KeepAlive re-checks both timestamps and picks which ping to send.
+            if (IsPingDue(communicate.LastSendEvent) || IsPingDue(communicate.LastReceiveEvent))
+                communicate.KeepAlive();
         }
 
 
         public static void KeepactiveClients(ISubscription communicationObject, IERFIDCommand commandObject, Communicate communicate, ProtocolType receiverProtocolType)
         {
-            var receiverData = new ReceiverThreadParam
-                                   {
-                                       CommunicationObject = communicationObject,
-                                       ReceiverProtocolType = receiverProtocolType,
-                                       Communicate = communicate,
-                                       CommandObject = commandObject
-                                   };
-                LiveTest(receiverData);
+            // The check needs neither commandObject nor receiverProtocolType; both stay for callers.
+            LiveTest(communicationObject, communicate);
         }
     }
 
